The module-load test hands the code under test a fake module enumerator that does not behave like the debugger's. Its Next copies all four modules whatever count is asked for and reports the requested count as fetched. It always answers S_OK and never runs out. So the test only passes if the enumeration happens to ask for exactly the whole list in one call. Reading modules in batches, or looping until the enumerator is exhausted, breaks it. The fake should follow the real enumeration contract. The test should also confirm that every module was actually inspected.

Today the test builds its IEnumDebugModules2 inline. GetCount reports the number of modules, which is four. The Next setup uses a Callback that runs modules.CopyTo(rgelt, 0), sets pceltFetched to celt, and then returns a fixed VSConstants.S_OK. The comment above that callback admits the weakness: all four modules are copied whatever celt asks for, so rgelt must hold at least GetCount elements or CopyTo throws.

That matches only one calling pattern: GetCount first, then a single Next with celt equal to the count and an array of that size. Any other correct use of the interface goes wrong, and the fault lies in the fake, not in the code under test.

Two examples show this. Take a caller that reads one module at a time, calling Next(1, new IDebugModule2[1], ref fetched) until it gets S_FALSE. Today the first call throws inside CopyTo, because four elements do not fit into an array of one. With a faithful enumerator, the first four calls each yield one module with S_OK and the fifth yields zero with S_FALSE. Now take a caller that asks for eight into an array of eight. Today it gets four modules plus four null slots, is told eight were fetched, and receives S_OK. It would then trip over the nulls. It should be told four were fetched and receive S_FALSE. A caller that loops while Next returns S_OK would never stop at all against the present fake.

So the fix is to give the fake a position. Next then hands out at most celt of the modules not yet fetched, starting at that position. It writes the true number into pceltFetched and returns S_OK only when it fetched as many as were asked for, otherwise S_FALSE. That is the documented contract for the debugger's enumerators. While I am making the fake honest, I also give it Skip, with the same at-most-the-remainder rule and the same S_OK or S_FALSE result, and Reset, which returns the position to zero. A caller that resets before walking the list, or skips ahead, then sees the behaviour it would get in a real session and not a Moq default.

Setting pceltFetched and choosing the return value both happen in the same call, and the return depends on the number fetched. A Callback followed by a fixed Returns cannot express that. The test already declares a private delegate type, because Moq binds a ref parameter only through a delegate whose signature matches. I change that delegate to return int and pass it to Returns instead of Callback. It then does both jobs in one place. I rename it to NextReturns so the name still fits its use, and I correct its summary, which talks about a callback and an Action. The delegate is private, so nothing outside the test depends on its name.

Building the enumerator moves into a private static helper next to Module and InstalledCopy. The test body shrinks to taking the Object of that helper's mock. The helper keeps GetCount exactly as it is today, with the count taken from the module array. The position is a local captured by the lambdas, so each enumerator built by the helper has its own.

I need to be careful with the arithmetic. celt is a uint and may be larger than int.MaxValue, so I avoid casting it to int before taking the minimum. I use Math.Min over two uint values, celt and the number remaining, and only then convert the result. The comparison that picks S_OK or S_FALSE is between the fetched count as a uint and celt, so there is no sign trouble. Array.Copy with a source offset replaces CopyTo, so the modules land at the start of rgelt. If a caller passes an rgelt shorter than the number of modules fetched, Array.Copy throws. That is a caller error and should surface.

The comment about CopyTo throwing becomes false and goes away. Its replacement documents the contract on the helper's summary, where a reader looks for it.

The test also has a blind spot that the faithful enumerator makes more visible. The three modules that must not load symbols are checked only with Times.Never on LoadSymbols. That check passes just as well if the code under test never reached those modules at all, for instance if it stopped enumerating after the first one. I therefore add a check that GetInfo was called at least once on each of the four modules. It is a new assertion and loosens nothing. It pins down that withSymbols, otherModule and notInstalled were skipped for their own reasons and not because they were never seen. Matching GetInfo on any fields and any array is deliberate, because the test does not care which fields are requested.

The existing assertions stay as they are. targetModule still has to load symbols exactly once, and the other three never. The event is still raised with the IDebugModuleLoadEvent2 GUID and only the program argument. The program mock still returns the enumerator from EnumModules through an out parameter. The same enumerator object is handed out on each call, so a caller that asked for modules twice would find the position already advanced unless it resets. That matches how a single enumerator instance behaves, and Reset is now there to support it.

What the test now pins down is this: whatever batching the module-load handling uses, every module reported by the program is inspected, only the installed, symbol-less copy of the target has LoadSymbols called, and the handling terminates when the enumerator says S_FALSE.

@@ -19,10 +19,10 @@
         }
 
         /// <summary>
-        /// Moq can bind a callback with a ref parameter only through a delegate type whose
-        /// signature matches, so a plain Action will not do.
+        /// Moq can bind a return function with a ref parameter only through a delegate type whose
+        /// signature matches, so a plain Func will not do.
         /// </summary>
-        private delegate void NextCallback(uint celt, IDebugModule2[] rgelt, ref uint pceltFetched);
+        private delegate int NextReturns(uint celt, IDebugModule2[] rgelt, ref uint pceltFetched);
 
         [Fact]
         public void ModulesLoadSymbolsOnlyWhereTheirFileIsTheTargetAssembly()
@@ -50,19 +50,7 @@
             Mock<IDebugModule3> notInstalled = Module("NotInstalled", target, null);
             IDebugModule2[] modules = { targetModule.Object, withSymbols.Object, otherModule.Object, notInstalled.Object };
 
-            Mock<IEnumDebugModules2> enumerator = new Mock<IEnumDebugModules2>();
-            uint count = (uint)modules.Length;
-            enumerator.Setup(e => e.GetCount(out count)).Returns(VSConstants.S_OK);
-            enumerator.Setup(e => e.Next(It.IsAny<uint>(), It.IsAny<IDebugModule2[]>(), ref It.Ref<uint>.IsAny))
-                .Callback(new NextCallback((uint celt, IDebugModule2[] rgelt, ref uint pceltFetched) =>
-                {
-                    // All four modules are copied whatever celt asks for, so rgelt must hold at
-                    // least GetCount elements or CopyTo throws.
-                    modules.CopyTo(rgelt, 0);
-                    pceltFetched = celt;
-                }))
-                .Returns(VSConstants.S_OK);
-            IEnumDebugModules2 enumModules = enumerator.Object;
+            IEnumDebugModules2 enumModules = Enumerator(modules).Object;
             Mock<IDebugProgram2> program = new Mock<IDebugProgram2>();
             program.Setup(p => p.EnumModules(out enumModules)).Returns(VSConstants.S_OK);
 
@@ -74,6 +62,44 @@
             targetModule.Verify(m => m.LoadSymbols(), Times.Once());
             foreach (Mock<IDebugModule3> module in new[] { withSymbols, otherModule, notInstalled })
                 module.Verify(m => m.LoadSymbols(), Times.Never());
+            // Each module must have been reached through the enumerator and inspected, so the
+            // ones that load no symbols are skipped on their merits and not for going unseen.
+            foreach (Mock<IDebugModule3> module in new[] { targetModule, withSymbols, otherModule, notInstalled })
+                module.Verify(m => m.GetInfo(It.IsAny<enum_MODULE_INFO_FIELDS>(), It.IsAny<MODULE_INFO[]>()), Times.AtLeastOnce());
+        }
+
+        /// <summary>
+        /// An enumerator over the given modules that behaves as the debugger's does: each Next
+        /// hands out at most celt of the modules not yet fetched, reports how many it fetched and
+        /// returns S_FALSE once it fetches fewer than asked for. Skip and Reset move the same
+        /// position.
+        /// </summary>
+        private static Mock<IEnumDebugModules2> Enumerator(IDebugModule2[] modules)
+        {
+            Mock<IEnumDebugModules2> enumerator = new Mock<IEnumDebugModules2>();
+            uint count = (uint)modules.Length;
+            int position = 0;
+            enumerator.Setup(e => e.GetCount(out count)).Returns(VSConstants.S_OK);
+            enumerator.Setup(e => e.Next(It.IsAny<uint>(), It.IsAny<IDebugModule2[]>(), ref It.Ref<uint>.IsAny))
+                .Returns(new NextReturns((uint celt, IDebugModule2[] rgelt, ref uint pceltFetched) =>
+                {
+                    uint fetched = Math.Min(celt, (uint)(modules.Length - position));
+                    Array.Copy(modules, position, rgelt, 0, (int)fetched);
+                    position += (int)fetched;
+                    pceltFetched = fetched;
+                    return fetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+                }));
+            enumerator.Setup(e => e.Skip(It.IsAny<uint>()))
+                .Returns((uint celt) =>
+                {
+                    uint skipped = Math.Min(celt, (uint)(modules.Length - position));
+                    position += (int)skipped;
+                    return skipped == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+                });
+            enumerator.Setup(e => e.Reset())
+                .Callback(() => position = 0)
+                .Returns(VSConstants.S_OK);
+            return enumerator;
         }
 
         /// <summary>
